Let the column rebar command be limited to chosen column types. Bar specifications and the other column settings are shared by every column, yet a rectangle drawn over columns of several types sends them all to the layout routine, so types that need different bars receive the same ones. There should be a shared column setting, like the existing ones, that takes one or more type names separated by semicolons. When it names types, point picks, rectangle picks and 3D selection should all leave every other type alone. By default nothing is limited, and everything behaves as it does now.

The settings of this command are static: cover, lengths, bar specifications and branch counts hold for every instance and across runs, as the header comment says. A single set of values therefore applies to whatever the user picks. That suits a floor with one kind of column. It is awkward as soon as a floor carries several types that need different bars, because nothing in the command lets the user say which of them the current values are meant for.

The three ways of picking share this gap. SingleProcess and RectProcess build a collector of all generic-model family instances and pass it on without looking at types. The 3D selection filter checks only that the element is a family instance whose family name contains 预制柱, and ProcessFor3D hands its list over untouched. Each path needs the same restriction, otherwise the result would depend on which view the user happens to work in.

I want a static string beside the other settings, m_sColTypeNames, holding type names separated by semicolons, with null meaning no limit. A static field matches how the drawing and layout code already reads its column values, for example TEleSteelCol.m_sBSteel or TEleSteelCol.m_fUpLen. The parameter form can probably offer it in the same way later. That control belongs to the form, so until it exists the value has to be set from code.

The first design question is how a name should match. The family test uses Contains, and copying that would be the easy choice, but type names tend to be numbered. With a substring test, asking for KZ1 would also let KZ10 and KZ11 through, which is exactly the mix-up this setting should prevent. So I compare whole names, after trimming spaces around each part. The comparison is case-sensitive, the plain behaviour of List.Contains on strings.

Empty input needs a clear meaning. A null value, a blank one, or one made only of separators yields an empty list of names, and I treat that as no restriction. Reading a stray semicolon as "allow nothing" would make the command silently do nothing, which is far harder to understand than laying out as usual.

For the two plan-view paths I narrow the collector that already exists instead of building another one. When names are given, I gather the ids of the instances whose type is not among them and apply Excluding. The alternative is a new collector over the matching ids, but that constructor rejects an empty set, so a name that matches nothing would need a branch of its own. With exclusion that case simply gives a collector with no elements. Excluding also refuses an empty set, so I call it only when there is something to exclude.

The collector holds every generic-model family instance, not only columns, so items of other families drop out too unless their type name happens to match. The routines SingleSteelPMPrecastCol and RectSteelPMPrecastCol probably use the collector only to find columns under the pick. If either also looks up other generic models through it, those would be missing while a limit is active, and that is worth checking before the setting is offered to users.

In 3D I apply the rule in two spots. Putting it in AllowElement means an unwanted column cannot be picked at all, which gives the user immediate feedback. ProcessFor3D repeats the test because the list may not always have passed through that filter, and because a static setting can change between the pick and the processing. If nothing remains after filtering, I return Succeeded without calling ElementSteelCol, since there is no work to give it. With no limit set, the very same list object goes through, even when it is empty.

Take a rectangle over three instances of a family named 预制柱-矩形, with types KZ1, KZ2 and KZ10. Today the collector given to RectSteelPMPrecastCol contains all three. With the setting at "KZ1; KZ2", the parsed names are KZ1 and KZ2, the KZ10 instance is excluded, and only the first two remain in the collector. With the setting left at null, no scan takes place and all three are offered as before.

The same values in a 3D view show the filter at work. For the KZ10 instance AllowElement returns true today because the family name contains 预制柱. With "KZ1; KZ2" it returns false, while KZ1 still returns true. A floor slab or any other element that is not a family instance is refused either way, because the exact-type test still comes first.

TEleSteelBayWindow also creates a filter called TDelPrecastSelectionFilter. That is probably a nested class of its own, as the pattern here suggests, and then it is unaffected. Should it turn out to share this one, the default still gives it today's answer, and only a column limit that someone has set would reach it. The extra cost is one pass over the generic models per plan-view pick, and only while a limit is active.

A test should pin down the parsing first: null, a blank string and " ; " all mean no limit, and "KZ1; KZ2" gives exactly two trimmed names. In a model with the three types above, it should then confirm that KZ10 is left out for a point pick, a rectangle and a 3D list when KZ1 is named, and that a name matching nothing leaves every column untouched. Because the value survives between runs, like the other settings, a test also has to put it back to null afterwards.

@@ -5,7 +5,8 @@
  * successful BeforeSelect. Point picks, rectangle picks and 3D element lists each go to a
  * GraphGroup column routine, which receives both the upper and the lower level. Static fields keep
  * cover, lengths, bar specifications, branch counts and socket, hanger and support family names
- * for every instance and across runs.
+ * for every instance and across runs. m_sColTypeNames is kept in the same way; when it names
+ * column types, all three kinds of pick leave columns of any other type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         //锁筋长度
         public static short m_oJMRange = 500;
 
+        //限定排布的柱类型名，多个用分号隔开，null为不限定
+        /// <summary>
+        /// Type names, separated by semicolons, that the command is limited to. Null, blank or
+        /// separators only means that every type is processed.
+        /// </summary>
+        public static string m_sColTypeNames = null;
+
         //灌浆套筒族
         public static string m_sSocketFamilyName = "GS-灌浆套筒TT1";
         public static string m_sHangerFamilyName = "GS-吊杆";
@@ -145,6 +153,54 @@
             return Result.Succeeded;
         }//AfterSelect
 
+        /// <summary>
+        /// Splits m_sColTypeNames into trimmed names. An empty list means no restriction.
+        /// </summary>
+        private static List<string> GetColTypeNames()
+        {
+            List<string> names = new List<string>();
+            if (null == m_sColTypeNames)
+                return names;
+            foreach (string part in m_sColTypeNames.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }//GetColTypeNames
+
+        /// <summary>
+        /// Whole names are compared, so that KZ1 does not let KZ10 through as well.
+        /// </summary>
+        private static bool IsColTypeAllowed(Element ele, List<string> names)
+        {
+            if (names.Count == 0)
+                return true;
+            FamilyInstance inst = ele as FamilyInstance;
+            return null != inst && names.Contains(inst.Symbol.Name);
+        }//IsColTypeAllowed
+
+        /// <summary>
+        /// Takes the instances of all types that are not named out of the collector. Without
+        /// named types the collector stays untouched.
+        /// </summary>
+        private static void ExcludeOtherColTypes(FilteredElementCollector collector)
+        {
+            List<string> names = GetColTypeNames();
+            if (names.Count == 0)
+                return;
+            List<ElementId> others = new List<ElementId>();
+            foreach (Element ele in collector)
+            {
+                if (!IsColTypeAllowed(ele, names))
+                    others.Add(ele.Id);
+            }
+            // Excluding does not accept an empty set.
+            if (others.Count > 0)
+                collector.Excluding(others);
+        }//ExcludeOtherColTypes
+
         protected override Result SingleProcess(float x, float y,
             Level downlevel, Level uplevel)
         {
@@ -154,6 +210,7 @@
                 TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             collector.OfClass(typeof(FamilyInstance))
                 .OfCategory(BuiltInCategory.OST_GenericModel);
+            ExcludeOtherColTypes(collector);
             double dx = 0.0, dy = 0.0;
             // Columns get both uplevel and downlevel, where the beam and slab versions pass only
             // uplevel.
@@ -171,6 +228,7 @@
                 TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             collector.OfClass(typeof(FamilyInstance))
                 .OfCategory(BuiltInCategory.OST_GenericModel);
+            ExcludeOtherColTypes(collector);
             double dx1 = 0.0, dy1 = 0.0, dx2 = 0.0, dy2 = 0.0;
             TGsGlobal.States.GraphGroup.UserToDevice(x1, y1, ref dx1, ref dy1);
             // The second corner is converted separately; both corners, both levels and the
@@ -191,9 +249,10 @@
             public bool AllowElement(Element ele)
             {
                 // The exact-type test runs first, so the as-cast after && never yields null here;
-                // any family name that contains 预制柱 passes.
+                // any family name that contains 预制柱 passes, provided its type is allowed.
                 if (ele.GetType() == typeof(FamilyInstance)
-                    && (ele as FamilyInstance).Symbol.Family.Name.Contains("预制柱"))
+                    && (ele as FamilyInstance).Symbol.Family.Name.Contains("预制柱")
+                    && IsColTypeAllowed(ele, GetColTypeNames()))
                     return true;
                 return false;
             }
@@ -207,9 +266,23 @@
 
         protected override Result ProcessFor3D(IList<Element> eList)
         {
-            // The 3D-view element list is handed over as is, and Succeeded is returned whatever
-            // ElementSteelCol does.
-            TGsGlobal.States.GraphGroup.ElementSteelCol(eList);
+            // Without named column types the 3D-view element list is handed over as is. Succeeded
+            // is returned whatever ElementSteelCol does.
+            IList<Element> eCols = eList;
+            List<string> names = GetColTypeNames();
+            if (names.Count > 0)
+            {
+                eCols = new List<Element>();
+                foreach (Element ele in eList)
+                {
+                    if (IsColTypeAllowed(ele, names))
+                        eCols.Add(ele);
+                }
+                // Nothing of the named types was selected.
+                if (eCols.Count == 0)
+                    return Result.Succeeded;
+            }
+            TGsGlobal.States.GraphGroup.ElementSteelCol(eCols);
             return Result.Succeeded;
         }//ProcessFor3D
 
